On the position tuning page the enable motor button disappears whenever the step signal is chosen, and the host has no lasting way to prevent that. Setting EnableMotorVisibility to true helps only until the next signal change, which overwrites it. We want an option, off by default, that keeps the button shown for every signal. It should take effect immediately when switched, in both directions. Because the button's visibility then no longer reveals that step is chosen, the host should also be able to read that separately and be notified of it. With the option off, the button must behave as it does today.

The visibility of the enable motor button is decided in a single place today, the SignalTypeChanged handler. It assigns EnableMotorVisibility from the comparison of the reported value with "Step", so "Step" gives false and any other text gives true. Nothing else takes part in that decision. The rule is fine as a default, but it is absolute: a host that wants the button available during a step has nothing to set that the handler would respect.

The property looks as if it offers a way out, since EnableMotorVisibility can be written from outside. That does not last. Suppose the page reports "Step" and the host then writes true: the button comes back. If the signal moves to another type and returns to "Step", the handler writes false again and the host's wish is lost. The host would have to write the property after every signal change, which means following the same event and depending on the order of the handlers. The missing piece is a stored preference that the rule itself consults.

I therefore want a boolean option, KeepEnableMotorVisible, starting at false. The visibility becomes true when the option is on or when the signal is not step. With the option off, the expression reduces to the negation of "the value is Step", which is the same result as the present comparison for every string, null included. That makes the default safe for whatever already binds to the button.

The option must also work when it is switched while a signal is already chosen, and here the present handler falls short: it uses the reported value once and forgets it. If the host turned the option off during a step, nothing would remain from which to work out that the button should go away. So the handler has to remember whether the last report was step. I keep a boolean and not the text, because the rule only ever asks that one question and the other signal names have no meaning here.

Once that fact is stored, it is worth exposing. Until now a host could infer from a hidden button that step was chosen, since the handler hides it for nothing else. With the option on, the button stays shown and that inference breaks. A property IsStepSignal, readable from outside but set only within the class, gives the host the fact directly, for instance to show a caution beside the button. It raises its change notification on each report, the way EnableMotorVisibility already does in its setter.

I considered making the EnableMotorVisibility setter sticky, so that an outside write of true would survive signal changes. I reject that because the handler goes through the same setter, and the two kinds of write could not be told apart without further state. It would also change what an existing write means. Tying the behaviour to the pro flag would be another route, but it would alter the page for pro users who never asked for it. A separate option leaves both meanings alone.

Concretely, take the report "Step" with the option off: the present line yields false, and the new rule yields false with IsStepSignal true. With the option on, the same report yields true, and IsStepSignal is still true. Turning the option off at that point recomputes the rule and hides the button at once, with no new report needed. For a report such as "Sine", used here only as an example of some other text, the present line yields true, and so does the new rule whichever way the option stands.

A few edges matter. Before any report the step flag is false, so toggling the option leaves the button shown, in line with the starting value of true set in the constructor. Both new fields get their values before the page's event is subscribed, so no report can arrive ahead of them. Writing the option with the value it already has does nothing; otherwise a repeated write of the same setting would overwrite a visibility the host had set by hand. A direct write to EnableMotorVisibility keeps working as it does now and lasts until the next report or the next switch of the option.

A test should pin the default case first: "Step" hides, another signal shows. It should then check that the option keeps the button through repeated step reports, that switching it during a step takes effect immediately both ways, and that IsStepSignal follows the signal regardless of the option. The host view probably still has to bind or set the option before a user sees any difference. The class summary states the hiding as unconditional, so it needs the exception added.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Position counterpart of the velocity model: hosts the position fine tuning page, passes the
-    /// pro flag down and hides the enable motor button while the step signal is chosen.
+    /// pro flag down and hides the enable motor button while the step signal is chosen, unless the
+    /// host asks to keep the button with KeepEnableMotorVisible.
     /// </summary>
     internal class PositionTuningViewModel : ViewModelBase
     {
         bool _bIsProEnabled;
         private bool _bEnableMotorVisibility;
+        private bool _bKeepEnableMotorVisible;
+        private bool _bIsStepSignal;
 
         private PositionFineTuningView _positionFineTuningView;
         private PositionFineTuningViewModel _vmPFT;
@@ -22,6 +25,8 @@
             _bIsProEnabled = false;
             _positionFineTuningView = new PositionFineTuningView();
             _bEnableMotorVisibility = true;
+            _bKeepEnableMotorVisible = false;
+            _bIsStepSignal = false;
 
             // The page raises SignalTypeChanged from its OscillationMode setter without a null
             // check, so it is subscribed here as soon as the page exists.
@@ -65,10 +70,55 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the enable motor button shown for every signal, "Step" included. Off by default.
+        /// Switching it applies at once to the signal that is chosen at that moment.
+        /// </summary>
+        public bool KeepEnableMotorVisible
+        {
+            get
+            {
+                return _bKeepEnableMotorVisible;
+            }
+            set
+            {
+                if (_bKeepEnableMotorVisible == value)
+                {
+                    return;
+                }
+
+                _bKeepEnableMotorVisible = value;
+                OnPropertyChanged("KeepEnableMotorVisible");
+                UpdateEnableMotorVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True while "Step" is the last signal reported by the page, whether or not the button is shown.
+        /// </summary>
+        public bool IsStepSignal
+        {
+            get
+            {
+                return _bIsStepSignal;
+            }
+            private set
+            {
+                _bIsStepSignal = value;
+                OnPropertyChanged("IsStepSignal");
+            }
+        }
+
         private void SignalTypeChanged(string value)
         {
-            // As on the velocity page, only "Step" hides the enable motor button.
-            EnableMotorVisibility = value != "Step";
+            // As on the velocity page, only "Step" can hide the enable motor button.
+            IsStepSignal = value == "Step";
+            UpdateEnableMotorVisibility();
+        }
+
+        private void UpdateEnableMotorVisibility()
+        {
+            EnableMotorVisibility = _bKeepEnableMotorVisible || !_bIsStepSignal;
         }
 
         public void Unload()
